After a user opens the signing-time copy from the signature window, the only sign that it is a copy is a toast set to 6000. After that the pill reports the copy's status like any other file's, and nothing leads back to the full document.

While such a copy is open, the pill's tooltip should say so and name the full document, and a right-click on the pill should offer to go back to it, even from a copy opened out of another copy. The opening toast should mention this. Closing the pill or turning the status off should say where the full document is. Ordinary files behave as before.

When the signature window returns a revision, SignaturePill_Click passes its path to LoadPdf and shows a toast saying that this is the file as it was at signing time. That toast gets 6000 as its last argument, presumably milliseconds. The handler stores nothing, so once the toast fades the application no longer knows that the open file is a snapshot of another document.

This matters because of what the pill says next. SetSignaturePill takes a level and a text and builds the tooltip from those plus the click hint. For a snapshot, verification probably runs on the snapshot itself, and a snapshot ends where the signature ended, so it is likely to look clean even if the full document was changed afterwards. A reader who steps away for a minute can take the clean status as a verdict on the document they started from.

The missing fact is a link from the snapshot's path to the full document's path. I keep it in a dictionary, _revisionSources, and read it through RevisionSource, which looks up _currentPdfPath and gives null for any file that is not a snapshot. A single "came from" field would be smaller, but it has to be cleared at the right moment on every load, and the loading code lives elsewhere. A lookup by current path needs no clearing: opening an unrelated file finds no entry, and reopening the snapshot later in the same session finds its entry again. The keys compare without regard to case, which suits Windows paths.

Snapshots can be nested. A snapshot that still carries earlier signatures can itself be the file behind the signature window, so _signaturesPath may already be a snapshot. Recording it as the source would send the user back one step to another partial file. I therefore resolve the source first: if _signaturesPath is a known snapshot, its own full document is used, otherwise _signaturesPath. I do this before ShowDialog, because a modal window still pumps messages and the field could change while it is open. The entry is written before LoadPdf, since loading probably refreshes the pill and the pill needs the link by then.

Take C:\docs\contract.pdf with a snapshot at C:\temp\contract-r2.pdf, and suppose the status text is "OK" with a signature list present. Today the tooltip on the snapshot is "OK" followed by the click hint, exactly the shape it has on contract.pdf. With the change it gains a line saying this is the signing-time copy and another naming contract.pdf and the right-click. If the user then opens C:\temp\contract-r1.pdf from the r2 snapshot, the present handler simply loads it; the new one maps r1 to C:\docs\contract.pdf, not to r2.

For the way back I choose a context menu on SignaturePillButton. Left click already opens the signature window and people rely on that, so overloading it on snapshots would take the details away just where they are useful. An action inside the toast is tempting, but it would vanish with the toast, which is the very problem, and I do not know what the two null arguments of Toast.Show stand for. The menu is assigned in SetSignaturePill and set to null for ordinary files, so it follows the pill. I still have to check that the markup gives the button no context menu of its own, because this would replace it.

The tooltip condition keeps its meaning: an Unknown level with no signature list still gets no click hint. The snapshot lines are added whatever the level is, because whether the file is a copy does not depend on verification. The existing comment says such a status gets the plain text, which is no longer true on a snapshot, so I reword it to say that the click hint is left out. For ordinary files the resulting string is the same as before, and the calls that pass Unknown with a "verifying" or "cannot verify" text need no change.

Closing the pill, or switching the status off, removes the only lasting marker. Refusing to close on a snapshot would be irritating, so both places instead show one toast with the full path of the document. In SetShowSignatureStatus that goes in the branch where show is false; the branch that verifies again stays as it is. For any file that is not a snapshot the reminder returns at once and nothing new appears.

Going back can fail if the full document has been moved or deleted while the snapshot is open. Loading blindly would leave the outcome to LoadPdf, so I test File.Exists first and, when the file is gone, say which path is missing and stay on the snapshot, which may be the only readable version left. RevisionSource is read again at the moment of the click, so a menu left over from an earlier file cannot jump somewhere unrelated; it does nothing. Unsaved changes in the snapshot are handled however LoadPdf already handles opening another file, which I should confirm.

Protection of signed files is untouched. IsSignatureProtected asks about the signature count and the list of allowed paths, and a snapshot goes through it exactly as before. A working copy made from a snapshot has a path of its own with no entry in the dictionary, so it counts as an ordinary document. That seems right to me, since from then on it is the user's own file.

The opening toast keeps its current sentence as the first line and gains a second one about the right-click. Reusing that sentence as its own key, here and in the tooltip, keeps whatever translation it has. The other strings are new keys; Loc probably falls back to the key text, but the translation tables should get them too.

Tests should pin down the lookup more than the visuals: an ordinary path gives null, a snapshot path gives the document it came from, a snapshot of a snapshot gives the first document, and a difference in case alone still matches. Around the window I would check that the menu exists on a snapshot and is gone after returning, that a missing full document leaves the snapshot open, and that closing the pill on an ordinary signed file shows no toast.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using PdfAnnotator.Localization;
@@ -11,15 +13,36 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Signing-time copies opened from the signature window, each with the full document it
+        /// belongs to. Entries stay for the session, so a copy that is reopened is still known.
+        /// </summary>
+        private readonly Dictionary<string, string> _revisionSources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The full document when the open file is a signing-time copy, otherwise null.
+        /// </summary>
+        private string? RevisionSource => _currentPdfPath != null
+            && _revisionSources.TryGetValue(_currentPdfPath, out var source) ? source : null;
+
         private void SetSignaturePill(SignatureLevel level, string text)
         {
             SignaturePillIcon.Data = SignatureStatus.Icon(level);
             SignaturePillIcon.Stroke = SignatureStatus.Color(level, this);
             // The click hint is added only when clicking can show something. An Unknown status
-            // with no signature list gets the plain text.
-            SignaturePillButton.ToolTip = level == SignatureLevel.Unknown && _signatures == null
+            // with no signature list goes without it.
+            var tip = level == SignatureLevel.Unknown && _signatures == null
                 ? text
                 : text + "\n" + Loc.T("点击查看签名人及签名后文档是否被修改");
+            // On a signing-time copy the status is that of the copy, so the tooltip says so in
+            // every state and names the full document.
+            var source = RevisionSource;
+            if (source != null)
+                tip += "\n" + Loc.T("这是签名时的文件副本")
+                    + "\n" + Loc.F("右键可返回完整文档：{0}", Path.GetFileName(source));
+            SignaturePillButton.ToolTip = tip;
+            SignaturePillButton.ContextMenu = source != null ? CreateRevisionMenu(source) : null;
             SignaturePill.Visibility = Visibility.Visible;
         }
 
@@ -39,6 +62,7 @@
 
         private void SignatureClose_Click(object sender, RoutedEventArgs e)
         {
+            RemindOfRevision();
             SignaturePill.Visibility = Visibility.Collapsed;
             SignatureCloseButton.Visibility = Visibility.Hidden;
         }
@@ -51,6 +75,7 @@
             // verifies again from scratch.
             ResetSignatureState();
             if (show) VerifySignatures();
+            else RemindOfRevision();
         }
 
         private void SignaturePill_Click(object sender, RoutedEventArgs e)
@@ -58,11 +83,17 @@
             // Does nothing until verification has produced both a signature list and its file
             // path.
             if (_signatures == null || _signaturesPath == null) return;
+            // A copy opened from another copy leads back to the full document, not to the copy in
+            // between.
+            var source = _revisionSources.TryGetValue(_signaturesPath, out var full) ? full : _signaturesPath;
             var window = new SignatureWindow(_signaturesPath, _signatures) { Owner = this };
             if (window.ShowDialog() == true && window.RevisionToOpen is { } path)
             {
+                // Recorded before loading, so the pill already knows the copy when it is refreshed.
+                _revisionSources[path] = source;
                 LoadPdf(path);
-                Toast.Show(Loc.T("这是签名时的文件副本"), ToastKind.Info, null, null, 6000);
+                Toast.Show(Loc.T("这是签名时的文件副本") + "\n" + Loc.T("右键点击签名状态可返回完整文档"),
+                    ToastKind.Info, null, null, 6000);
             }
         }
 
@@ -74,6 +105,44 @@
             && !string.IsNullOrEmpty(_currentPdfPath)
             && _pdfDocument.SignatureCount > 0
             && !_signedRewriteAllowed.Contains(_currentPdfPath);
+
+        /// <summary>
+        /// Right-click menu of the pill while a signing-time copy is open.
+        /// </summary>
+        private ContextMenu CreateRevisionMenu(string source)
+        {
+            var back = new MenuItem { Header = Loc.T("返回完整文档"), ToolTip = source };
+            back.Click += (sender, e) => ReturnToFullDocument();
+            var menu = new ContextMenu();
+            menu.Items.Add(back);
+            return menu;
+        }
+
+        private void ReturnToFullDocument()
+        {
+            // Looked up again on click. The open file may have changed since the menu was built.
+            var source = RevisionSource;
+            if (source == null) return;
+            if (!File.Exists(source))
+            {
+                // Stay on the copy, it may be the only version left.
+                Toast.Show(Loc.F("找不到完整文档：{0}", source), ToastKind.Info, null, null, 6000);
+                return;
+            }
+            LoadPdf(source);
+        }
+
+        /// <summary>
+        /// Called when the pill goes away. It is the only lasting mark of a signing-time copy, so
+        /// the user is told where the full document is. Does nothing for other files.
+        /// </summary>
+        private void RemindOfRevision()
+        {
+            var source = RevisionSource;
+            if (source == null) return;
+            Toast.Show(Loc.F("当前打开的是签名时的文件副本，完整文档：{0}", source),
+                ToastKind.Info, null, null, 6000);
+        }
 
 #if REPEAT // SignedSaveAsHint(): built from MainWindow.xaml.DocumentSigningProtection.cs
         private string SignedSaveAsHint() => Loc.F("文件带有 {0} 个数字签名，修改原文件将使签名失效，仅可另存为新文件",
